When these game tests fail, the failure often says nothing useful. If an object that Text or Y reads from is hidden or missing, the test dies with a bare null reference. If a command or level load throws, nothing says which click, step or level was running, and the chained helpers run many of them. Worse, the checks that a reload built a new Player pass when no Player is shown at all. Failures should name the missing object, the failing command or the level. A missing Player after a reload must fail.

The tests drive the game through a handful of static helpers. Load calls Application.LoadLevel and then Host.LoadAsked. Run feeds each string to Program.Command in turn. Shown returns Program.Shown(name), and Text and Y read from the object that comes back. The header comment already explains that Shown sees only active objects, so a null result means the object is hidden or gone. That design is right for the many Assert.Null and Assert.NotNull checks. It becomes a trap as soon as a helper dereferences the result.

Text does Shown(name).GetComponent<Text>().text in one chain. If "PlayerPoints" is hidden when ExitLiftSavesOnlyAnImprovedScore reads it, the test fails with a plain NullReferenceException thrown from inside Text. The stack trace points at the helper and never says which name it was given. The same happens if the object is shown but has no Text component. Y is worse because it has two places to fail in one chain: the lift may not be shown, or FindChild("____________ ______") may return null. Both end as an anonymous null reference. So if StartLift is missing after Play("1"), the report says nothing about StartLift or about the child it looked for.

I want a sibling of Shown that checks the object is present, for the places that read from an object rather than ask whether it is shown. Shown itself must keep returning null, because a dozen checks depend on exactly that. I'll call the new helper Require. It calls Shown and asserts with Assert.True(shown != null, message), where the message names the object and says it is hidden or gone, which is how the header describes a null result. xUnit's Assert.NotNull has no overload that takes a message, but Assert.True(bool, string) does, so I use that form throughout. Text then asserts that the Text component exists and names the object. Y asserts that the child exists and quotes the child's name as it stands in the code.

Commands are the second blind spot. Play chains Load and a click, FinishTutorial runs up to seven commands plus two long steps, and every test but one issues commands through Run. If Program.Command throws, the exception comes from deep in the game code with no sign of which command caused it. The string "click CloseEndScreen" or "step 500" is exactly what someone debugging needs to know. I'll wrap the call inside Run's loop in a try/catch that throws an InvalidOperationException. Its message starts with the command text in quotes and adds the original message, and the original exception is kept as the inner exception so the full game stack is not lost. Load gets the same treatment with the level name, because its load goes through Host.LoadAsked and BuildScene, and a failure there would otherwise give no sign of which scene was being built.

I considered adding a message parameter to Run or to Shown instead, but that would spread through every call site. The command string is already the best description of what was being done, so the wrapper can produce the message by itself. I also considered catching only some exception types. That would be guessing at what Program.Command can throw, and the aim is to label every failure, so catching Exception and rethrowing with context is right. No test expects an exception out of Run or Load, so changing the type to InvalidOperationException changes no outcome. It only changes how a failure is reported. The assertions in FinishTutorial sit outside Run, so an assertion failure is never caught and wrapped by the new handler.

The third problem is the one that actually weakens the tests. PauseResumeRetryAndExit keeps the Player before the retry and then checks Assert.NotSame(player, Shown("Player")). HazardsRestartTheLevel does the same after touching Spikes and again after SpinningLog. Suppose the reload goes wrong and no Player is active afterwards. Shown returns null, NotSame(player, null) holds, and the test reports success for a level that has no player. The intent stated in the comment, that retry builds a new Player, is not what the assertion checks. With Require on the after side, a missing Player now fails with a message naming it, and NotSame compares against a real object.

I'll also use Require when the old Player is first captured. In HazardsRestartTheLevel the second capture, player = Shown("Player"), feeds the SpinningLog check. If that capture were null and the reload also produced nothing, NotSame(null, null) would fail with an opaque identity message. If the capture were null and the reload worked, it would pass without ever having checked a before state. Requiring the before object makes both sides meaningful, and it is a stricter check, not a looser one.

FinishTutorial has one more weak spot in its reporting: Assert.Equal(star, Shown("Extra") != null). When it fails, xUnit prints "Expected: True, Actual: False", which leaves the reader to work out what the boolean meant. I'll rewrite it as Assert.True on the same comparison, with a message that depends on star. It says Extra should be shown after picking up the star, or hidden without it. The condition is the same as before, so no case that passed now fails or the other way round. Only the failure text improves.

Two examples. First, take ExitLiftSavesOnlyAnImprovedScore and assume the menu did not show PlayerPoints after the exit lift. Today Text("PlayerPoints") throws NullReferenceException with the standard "Object reference not set to an instance of an object". With the change it fails as an assertion with "Expected \"PlayerPoints\" to be shown, but it is hidden or gone". Second, take the retry and assume the reload left no Player active. Today Shown("Player") gives null, NotSame passes, and the test moves on. With the change Require("Player") fails with the same kind of message naming Player. If instead "click RetryGame" itself threw inside the game, the report would now begin with "Command \"click RetryGame\" failed:" followed by the original message.

I'm leaving the many direct Shown(...).GetComponent or .animation reads inside individual tests alone, such as the slider, the arrows, the rotators and the lift animations. Converting every one would touch most of the file, and the task is about the shared helpers, the command and load wrappers, and the reload identity checks. Those are the places where one weakness affects many tests or where a check can pass vacuously. The pattern is now there, and tests can adopt Require as they are next edited.

For edge cases: Y's child lookup uses Transform, whose null comparison goes through Unity's overloaded equality, so a destroyed child also counts as missing, which is what I want. Text keeps the existing GetComponent<Text> call, and I store the result in a local named label so that its name does not echo the method name. Load's try block wraps both calls, because LoadLevel could also reject an unknown name. The child name string in Y stays character for character, and I repeat it in the message rather than abstracting it, to match the file's plain style.

The header comment tells readers to use Shown for visibility checks. I'll extend it to say that reads go through Require, which fails with the object's name, and that a throwing command or load is reported with the command or level. That keeps the guidance at the top of the file accurate. The constructor, Play and the tests' visible assertions keep their behaviour, so every test that passes today still passes. The exception is a test whose reload actually left no Player, which is exactly the case the tests should catch.

@@ -3,7 +3,9 @@
  * followed by Host.LoadAsked, and input goes in as Program.Command strings. Checks go through
  * Program.Shown, which sees only active objects, so a null result means the object is hidden or
  * gone. The constructor resets the static state before each test. Helpers such as Play and
- * FinishTutorial chain the menu clicks that lead into a maze.
+ * FinishTutorial chain the menu clicks that lead into a maze. Checks that read from an object go
+ * through Require, which fails with the object's name when it is not shown, and a command or load
+ * that throws is reported with the command or level it ran.
  */
 using System;
 using System.IO;
@@ -39,13 +41,25 @@
 	/// waiting for a frame to end.
 	/// </summary>
 	static void Load(string level){
-		Application.LoadLevel (level);
-		Host.LoadAsked ();
-	}
-
+		try {
+			Application.LoadLevel (level);
+			Host.LoadAsked ();
+		} catch (Exception e) {
+			throw new InvalidOperationException ("Loading level \"" + level + "\" failed: " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// A command that throws is reported with its text, so a failing chain such as Play or
+	/// FinishTutorial tells which click or step broke. The original exception is kept as inner.
+	/// </summary>
 	static void Run(params string[] commands){
 		foreach (string command in commands) {
-			Program.Command (command);
+			try {
+				Program.Command (command);
+			} catch (Exception e) {
+				throw new InvalidOperationException ("Command \"" + command + "\" failed: " + e.Message, e);
+			}
 		}
 	}
 
@@ -53,12 +67,26 @@
 		return Program.Shown (name);
 	}
 
+	/// <summary>
+	/// Like Shown, but fails with the object's name when it is hidden or gone. Use it where a check
+	/// reads from the object rather than asks whether it is shown.
+	/// </summary>
+	static GameObject Require(string name){
+		GameObject shown = Shown (name);
+		Assert.True (shown != null, "Expected \"" + name + "\" to be shown, but it is hidden or gone");
+		return shown;
+	}
+
 	static string Text(string name){
-		return Shown (name).GetComponent<Text> ().text;
+		Text label = Require (name).GetComponent<Text> ();
+		Assert.True (label != null, "\"" + name + "\" has no Text component");
+		return label.text;
 	}
 
 	static float Y(string lift){
-		return Shown (lift).transform.FindChild ("____________ ______").position.y;
+		Transform car = Require (lift).transform.FindChild ("____________ ______");
+		Assert.True (car != null, "\"" + lift + "\" has no child named \"____________ ______\"");
+		return car.position.y;
 	}
 
 	/// <summary>
@@ -215,10 +243,11 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Null (Shown ("PanelPausa"));
 		Assert.True (lift.isPlaying);
-		GameObject player = Shown ("Player");
+		GameObject player = Require ("Player");
 		Run ("click PauseGame", "click RetryGame");
-		// Retry reloads the level, which builds a new Player.
-		Assert.NotSame (player, Shown ("Player"));
+		// Retry reloads the level, which builds a new Player. Require keeps a missing Player from
+		// passing NotSame against the old one.
+		Assert.NotSame (player, Require ("Player"));
 		Assert.NotNull (Shown ("1"));
 		Assert.Equal (1f, Time.timeScale);
 		Run ("click PauseGame", "click ExitGame");
@@ -258,7 +287,7 @@
 		}
 		Run ("touch Detector");
 		Assert.NotNull (Shown ("EndScreen"));
-		Assert.Equal (star, Shown ("Extra") != null);
+		Assert.True (star == (Shown ("Extra") != null), star ? "Extra should be shown after picking up the star" : "Extra should be hidden without the star");
 		Assert.Equal (0f, Time.timeScale);
 		// After 100 frames the exit lift is closing and its car is at height 0. It takes up to 500
 		// more frames to get back to the menu.
@@ -306,18 +335,19 @@
 	public void HazardsRestartTheLevel(){
 		Play ("1");
 		Run ("touch Star");
-		GameObject player = Shown ("Player");
+		GameObject player = Require ("Player");
 		Run ("touch Spikes");
-		Assert.NotSame (player, Shown ("Player"));
+		// A missing Player would pass NotSame, so the new one must be shown.
+		Assert.NotSame (player, Require ("Player"));
 		// Play("1") started through the easy button, which loads "LittleMap". The restart brings
 		// back the same maze and the star, and resets the score.
 		Assert.Equal ("LittleMap", Application.loadedLevelName);
 		Assert.NotNull (Shown ("1"));
 		Assert.NotNull (Shown ("Star"));
 		Assert.Equal (0, Game.Stars);
-		player = Shown ("Player");
+		player = Require ("Player");
 		Run ("touch SpinningLog");
-		Assert.NotSame (player, Shown ("Player"));
+		Assert.NotSame (player, Require ("Player"));
 	}
 
 	[Fact]
